The channel ID form has no way to back out. As long as a control is active, closing it takes whatever the spin box holds, so a number changed by mistake is applied to the device setting. Pressing Escape should close the form and leave the channel ID as it was when the form opened, including when digits were only half typed. Every other way of closing should behave as it does today.

OnClosed treats every close as an acceptance. Whenever ActiveControl is not null, it casts numericUpDown1.Value to int and stores it in CurrentValue, with no record of why the form is closing. The only close that leaves CurrentValue alone is one without an active control, and that is a matter of focus and not something a user chooses. The caller compares CurrentValue with its own value after the form is done and calls setProperty when they differ, so an accidental change goes straight on to the property. The only remedy is to remember the old number and enter it again.

The shortest idea is to put the old number back into the spin box on Escape and let OnClosed copy it as usual. That is unreliable with typed input. NumericUpDown keeps typed text pending until it is validated, and reading Value is one of the things that validates it. If the last committed value is already the old number, assigning it again does nothing, and the later read in OnClosed would still parse the typed digits. I therefore leave the spin box alone and record the intent in a private bool, discardInput, which makes OnClosed skip the read entirely.

I catch the key in ProcessDialogKey, because the spin box normally has the focus and a dialog key travels from there up to the form. Only a plain Keys.Escape matches; everything else goes to the base implementation, so Tab and the other dialog keys keep their route. The flag cannot be cleared right after Close(), because for a modal form the closed notification can arrive after that call has returned. OnClosed clears it instead, so an instance that is shown again starts out accepting input. Whether OLCSetBase reacts to Escape in some way of its own still has to be checked; if it does, this override takes the key first.

Take a form opened with CurrentValue at 12 and the spin box moved to 500. Closed with a control active, the present lines store 500, and the caller sees a difference from 12. With the new lines, Escape leaves CurrentValue at 12, so the caller's comparison probably finds nothing to set. Closing the same form in any other way still stores 500. If 500 is typed but not yet validated, Escape again gives 12, since Value is never read on that path.

A test should pin down those three cases: Escape after stepping the value, Escape after typing without leaving the box, and an ordinary close that still takes the new number. It is also worth showing the same instance again after an Escape and closing it normally, to prove that the flag does not linger. The opening comment says that OnClosed copies the spin box back without exception, so it needs a sentence about Escape to stay true.

@@ -1,7 +1,8 @@
 /*
  * A small modal form for picking a channel ID with a NumericUpDown that accepts 0 to 9999. The
  * caller sets CurrentValue before showing the form. Load copies that value into the spin box, and
- * OnClosed copies the spin box back, so the caller reads the result after ShowDialog returns. A
+ * OnClosed copies the spin box back, so the caller reads the result after ShowDialog returns.
+ * Escape closes the form without that copy, so CurrentValue keeps what the caller set. A
  * mouse press on the form's own surface, or a click outside every child control, closes the form.
  * The mouse wheel moves focus between controls.
  */
@@ -18,6 +19,8 @@
         // ▽　メンバ変数
         //-------------------------------------------------
         private int currentValue;
+        // True while the form is closing because of Escape; OnClosed then skips the copy.
+        private bool discardInput = false;
         //-------------------------------------------------
         // △　メンバ変数
         //-------------------------------------------------
@@ -94,10 +97,34 @@
         #endregion
 
         #region ========================== クローズ処理 ==========================
+        /// <summary>
+        /// Escapeキーが押されたら、入力値を破棄して自身を閉じます。
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Writing the old value back to the spin box would not be enough: text that is
+                // typed but not yet validated would still be parsed when Value is read.
+                discardInput = true;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (ActiveControl != null)
+            if (discardInput)
+            {
+                // Cleared here and not after Close(), because a modal form can raise this event
+                // after Close() has returned.
+                discardInput = false;
+            }
+            else if (ActiveControl != null)
             {
                 // Without an active control the spin box value is not copied, so CurrentValue
                 // keeps what the caller set and the caller sees no change.
